The boat ripple test only ever sails the boat to the right, and it ends with the boat lifted out of the water. A wake that works in one direction only, or a boat that stays dry for good after being on a trailer, would pass unnoticed. Have the whole scenario run for both directions of travel, and carry it on past the lift: lowered back in, the boat should show its waterline contour again, stay free of ripples while at rest, and leave a proper wake when it moves off. Keep every existing check as strict as it is.

The scenario moves the boat by a fixed 0.1 to the right in each of thirty frames, and everything after that is written for a boat that ends up at x = 3. The lift puts it at (3, 5) and the dry run again steps 0.1 to the right. The last state checked is a contour point count of 0 in the air, followed by the check that no exceptions were raised. So two behaviours of the ripple code are never exercised: travel to the left, and coming back into the water after having been out of it.

Both gaps hide likely mistakes. An emitter that uses signed horizontal speed where it needs the magnitude would work to the right and stay silent to the left. A contact state that is cleared on leaving the water and never set again would satisfy all the lifted-out checks, because those only ask for nothing to happen. I have no sign that the game code has either fault; the point is that this test could not tell.

For direction, I turn the single fact into a theory with a heading of 1 and of -1. A separate left-hand test would need the same scene and would repeat the stopping and lifting parts as well. With the heading as a parameter, the whole story runs twice and every stage gets both signs. The method keeps its name, although a runner will now report two cases for it, each with its heading.

The horizontal bounds are what stands in the way of simply flipping the sign. Today a ripple's x must lie between -1.1 and the boat's x plus 1.1, which assumes a start at 0 and travel to the right. Take a boat heading left that has reached -3, with a ripple still active at -2. The present bounds ask for a value between -1.1 and -1.9, a range that is upside down and that no ripple can satisfy. I therefore take the smaller and the larger of the starting x and the current x, and allow 1.1 beyond each. For that boat the range becomes -4.1 to 1.1, and the ripple at -2 is accepted.

For the existing rightward run this changes nothing. The start is 0 and the boat's x only grows, so the smaller value stays 0 and the lower bound stays -1.1, while the upper bound is still the boat's x plus 1.1. At the end of the run that is roughly -1.1 to 4.1 under both versions. The waterline band of -0.6 to -0.4 and the requirement of 4 to 40 ripples at the busiest moment also stay as they are, so no check gets looser.

The second half needs the same thirty frames again, starting from somewhere other than 0, so I move the loop into a helper, Sail, that notes where the boat begins and returns the most ripples active at once. Copying the loop would leave two sets of bounds to keep in step. The helper is an instance method because it steps Engine, which probably comes from the base class as instance state; making it static would be a guess. The count is still asserted by the caller, so the limits can be read in the scenario itself.

The relaunch picks up where the dry run ends. Twenty steps of 0.1 from 3 bring the boat to about 5, or -5 on the other heading, and I set its height back to 0 at that x. Dropping five units between two frames may well look like fast movement to the emitter, so a burst at that instant would not be a fault worth failing on. I run sixty frames first, the same allowance the test gives a stopped boat, and only then require that all ripples are inactive. That also means the next leg starts with a clean surface, so no older ripple can fall outside bounds measured from the new start.

After settling, the contour count must be between 2 and 16 again and each of those points must have a y of -0.5. A boat that never regained contact would still report 0 and fail there. Then it sails another three units, must again show between 4 and 40 ripples at its peak, and the field must sit at 8 times the heading. The three decimal places already used for the field position leave ample room for the rounding that builds up over fifty small steps.

Two assumptions sit in the scene setup and should be checked: the sea has to reach beyond eight units plus the hull on either side, and the boat has to start at height 0 for the same waterline numbers to hold after the relaunch. The final check for exceptions stays last, so it now covers the relaunch and the second leg too.

@@ -6,8 +6,10 @@
 {
     public class BoatRippleTests : GameTest
     {
-        [Fact]
-        public void MovingBoatLeavesRipplesAtItsWaterlineAndTheContourFieldFollowsTheHull()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void MovingBoatLeavesRipplesAtItsWaterlineAndTheContourFieldFollowsTheHull(float heading)
         {
             GameObject boat = null;
             Transform ripples = null;
@@ -47,35 +49,58 @@
             Assert.Equal(8, ripples.childCount);
             Assert.All(Children(ripples), r => Assert.False(r.activeSelf));
 
-            // Three units a second to the right for a second: bursts of ripples on the waterline behind the bow.
-            int mostActive = 0;
-            for (int frame = 0; frame < 30; frame++)
-            {
-                boat.transform.position += new Vector3(0.1f, 0f, 0f);
-                Engine.Step();
-                var active = Children(ripples).Where(r => r.activeSelf).ToList();
-                mostActive = Mathf.Max(mostActive, active.Count);
-                Assert.All(active, r => Assert.InRange(r.transform.position.y, -0.6f, -0.4f));
-                Assert.All(active, r => Assert.InRange(r.transform.position.x, -1.1f, boat.transform.position.x + 1.1f));
-            }
-            Assert.InRange(mostActive, 4, 40);
-            Assert.Equal(3f, field.transform.position.x, 3);
+            // Three units a second along the heading for a second: bursts of ripples on the waterline behind the bow.
+            Assert.InRange(Sail(boat, ripples, heading), 4, 40);
+            Assert.Equal(3f * heading, field.transform.position.x, 3);
 
             // Stopped: the queued ripples play out, expand and fade, and no new ones start.
             Engine.RunFrames(60);
             Assert.All(Children(ripples), r => Assert.False(r.activeSelf));
 
             // Lifted out of the water (e.g. on a trailer), moving leaves no ripple and no contour.
-            boat.transform.position = new Vector3(3f, 5f, 0f);
+            boat.transform.position = new Vector3(3f * heading, 5f, 0f);
             for (int frame = 0; frame < 20; frame++)
             {
-                boat.transform.position += new Vector3(0.1f, 0f, 0f);
+                boat.transform.position += new Vector3(0.1f * heading, 0f, 0f);
                 Engine.Step();
                 Assert.All(Children(ripples), r => Assert.False(r.activeSelf));
             }
             field.GetPropertyBlock(block);
             Assert.Equal(0, block.GetInt("_ContourPointCount"));
+
+            // Lowered back into the water and left to settle: the contour returns, and a boat at rest leaves no ripple.
+            boat.transform.position = new Vector3(boat.transform.position.x, 0f, 0f);
+            Engine.RunFrames(60);
+            field.GetPropertyBlock(block);
+            points = block.GetInt("_ContourPointCount");
+            Assert.InRange(points, 2, 16);
+            Assert.All(block.GetVectorArray("_ContourPoints").Take(points), p => Assert.Equal(-0.5f, p.y, 3));
+            Assert.All(Children(ripples), r => Assert.False(r.activeSelf));
+
+            // Under way again: the same kind of wake, starting from where the boat was lowered.
+            Assert.InRange(Sail(boat, ripples, heading), 4, 40);
+            Assert.Equal(8f * heading, field.transform.position.x, 3);
             Assert.Empty(Engine.Exceptions);
+        }
+
+        // Moves the boat three units in thirty frames and returns the most ripples active at once. Every active ripple
+        // must sit on the waterline, at most 1.1 units beyond either end of the stretch sailed so far.
+        private int Sail(GameObject boat, Transform ripples, float heading)
+        {
+            float start = boat.transform.position.x;
+            int mostActive = 0;
+            for (int frame = 0; frame < 30; frame++)
+            {
+                boat.transform.position += new Vector3(0.1f * heading, 0f, 0f);
+                Engine.Step();
+                float left = Mathf.Min(start, boat.transform.position.x) - 1.1f;
+                float right = Mathf.Max(start, boat.transform.position.x) + 1.1f;
+                var active = Children(ripples).Where(r => r.activeSelf).ToList();
+                mostActive = Mathf.Max(mostActive, active.Count);
+                Assert.All(active, r => Assert.InRange(r.transform.position.y, -0.6f, -0.4f));
+                Assert.All(active, r => Assert.InRange(r.transform.position.x, left, right));
+            }
+            return mostActive;
         }
 
         private static GameObject[] Children(Transform parent)
